The import status converter spells out the same translation call five times, and two comments are needed to warn that the key numbers do not follow the statuses and that Status4 is the catch-all. Adding or checking a status means reading through the control flow to find the pairing. Make the pairing of statuses and label keys readable as a whole in one place, with the catch-all clearly named. Every status must keep the label it shows today, and labels must still follow the current language.

Convert casts the incoming value to ImportStatus and then switches over it. Four statuses have a case, and each case repeats the whole AbstractApplication.Language.GetTranslation call with a different key; the default branch repeats it a fifth time. The only thing that varies between the branches is the last digit of the key. What is really a small piece of data is therefore written as control flow, and the eye has to pick one digit out of five nearly identical lines.

That matters here because the digits are irregular. Success, NotSupported and AlreadyExists use Status1 to Status3, Ignored uses Status5, and Status4 goes to everything else. The present code needs one comment asking editors to keep each key with its case and another explaining why Status4 sits after Status5. A slip between those two would compile cleanly and simply put the wrong text beside an imported item, so I want the pairing in a form where a mistake stands out.

I will move the pairs into a private static dictionary from ImportStatus to key, and give the catch-all key its own named constant. Convert then only looks up the key, falls back to the constant when there is no entry, and makes a single translation call. I considered keeping the switch and having it choose just the key, which would remove the repeated call but leave the pairing spread over cases and still put the catch-all at the end of a branch list. Building the key from the numeric enum value is not an option, since the suffixes do not follow the enum order.

The table has to hold keys and not translated texts. It is filled once for the type, so storing the results of GetTranslation there would freeze the labels in whichever language was active at that moment. With keys only, the translation is requested on each conversion, exactly as now. The table is never written to after initialisation, so sharing it between converter instances is harmless. Duplicate entries are no risk either: the four statuses already stand as separate case labels, which the compiler only accepts when their values differ.

Two inputs show that the result holds. For ImportStatus.Ignored the switch asks for the key ending in Status5; the lookup finds the Ignored entry and asks for the same key. For a value with no case, say (ImportStatus) 999, the switch lands in default and asks for Status4; the lookup misses, the constant is used, and Status4 is requested again. A null value still fails at the unboxing cast, which comes before the lookup and stays as it is, so the comment above it remains true. The two comments about key order and the catch-all move to the table and the constant, where they describe what they sit on.

The dictionary needs the generic collections namespace, and nothing else in the class has to change, since the signature of Convert is untouched. A test should pin the key requested for each of the four listed statuses, the Status4 key for an unlisted value, and the exception for null. It would also be worth converting the same status before and after a language switch, because that is the behaviour a later attempt to store translated texts in the table would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using AbDefault;
@@ -14,6 +15,23 @@
     public sealed class ImportStatusToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Translation key for every status that is not listed in <see cref="TranslationKeys"/>.
+        /// </summary>
+        private const string DefaultTranslationKey = "EverDoc.ImportReport.Status4";
+
+        /// <summary>
+        /// Translation keys of the statuses with their own label. The key suffixes do not follow
+        /// the enum order. Only keys are kept here, so that labels follow the current language.
+        /// </summary>
+        private static readonly Dictionary<ImportStatus, string> TranslationKeys = new Dictionary<ImportStatus, string>
+        {
+            { ImportStatus.Success, "EverDoc.ImportReport.Status1" },
+            { ImportStatus.NotSupported, "EverDoc.ImportReport.Status2" },
+            { ImportStatus.AlreadyExists, "EverDoc.ImportReport.Status3" },
+            { ImportStatus.Ignored, "EverDoc.ImportReport.Status5" }
+        };
+
+        /// <summary>
         /// Converts the import status into the string.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -26,23 +44,13 @@
             // The unboxing cast throws on null or a non-ImportStatus value; no fallback text is
             // returned in that case.
             var status = (ImportStatus) value;
-            switch (status)
+            string translationKey;
+            if (!TranslationKeys.TryGetValue(status, out translationKey))
             {
-                case ImportStatus.Success:
-                    // The translation key suffixes do not follow the enum order; keep each key
-                    // paired with its case when editing.
-                    return AbstractApplication.Language.GetTranslation("EverDoc.ImportReport.Status1");
-                case ImportStatus.NotSupported:
-                    return AbstractApplication.Language.GetTranslation("EverDoc.ImportReport.Status2");
-                case ImportStatus.AlreadyExists:
-                    return AbstractApplication.Language.GetTranslation("EverDoc.ImportReport.Status3");
-                case ImportStatus.Ignored:
-                    return AbstractApplication.Language.GetTranslation("EverDoc.ImportReport.Status5");
-                // Status4 is the label for every value not listed above, so Status5 belongs to
-                // Ignored and Status4 to the remaining ones.
-                default:
-                    return AbstractApplication.Language.GetTranslation("EverDoc.ImportReport.Status4");
+                translationKey = DefaultTranslationKey;
             }
+
+            return AbstractApplication.Language.GetTranslation(translationKey);
         }
 
         /// <summary>
